The set of entity types this service can load, and the set it can name for display, are written out separately as two long lists that have to agree. A type added to one and forgotten in the other falls through to the base class without any warning, and nothing ties the class a name is read from to the lookup that produced the object. Each supported type should be described once, covering both how it is loaded and how it is named. Results for every existing type, and the fallback to the base for the rest, must stay as they are.

GetEntityAsync and GetName each hold a switch over EntityTypes with fourteen cases. The first chooses a repository or service and returns whatever it yields as an object. The second takes such an object, casts it to the class that goes with the type and reads a property for display. They are two halves of one piece of knowledge, and the comment on GetName says as much: callers must pass the object that GetEntityAsync returned for the same type.

The trouble is that nothing keeps the halves together. Both switches end in a default that calls the base. If someone introduces a new entity type, gives it a case in GetEntityAsync and forgets GetName, the code compiles and the object loads, but the name request goes to the base, which probably knows nothing about that site type. The reverse slip is just as quiet. The two lists do agree today, so this is a maintenance hazard and not a wrong result, but every new type has to get past it.

The lists are also awkward to compare by eye. Order comes before CertificationAuthority in one switch and after it in the other. Saf is backed by a class called SafOccurrence, and a reader only learns that in the naming half. Checking that the two agree means scanning two screens of cases and matching them by hand.

I want one description per entity type that states the type, the class behind it, how to load it and how to name it. The natural form is a dictionary keyed by EntityTypes whose values hold the two operations. GetEntityAsync and GetName then shrink to the same shape: look the type up, use the binding if there is one, otherwise call the base. A type can no longer be half supported, because the registration method takes both operations as required arguments.

I considered keeping the switches and having their defaults complain when the other half is missing. That does not work well, since the default is also the legitimate route for types the base handles, and this class has no list of those. Merging both switches into one method that returns a loader and a name reader would work, but it builds delegates on every call and is really the dictionary in a clumsier form.

A static table is the other serious option. It would avoid building fourteen entries for every service instance, but each loader would then need the service instance passed in, and all thirteen repository and service fields would have to stay. Those fields exist only so that GetEntityAsync can read them, as their own comment says. If I register in the constructor, the loaders can capture the constructor parameters directly and the fields go away. The price is a small dictionary and a few dozen small objects per instance, which should be minor next to the database work behind any of these lookups.

The loader type needs some care. The repositories return tasks of different result types, and a Task of one class is not convertible to a Task of object, so a method group cannot be handed over as it is. An async lambda that awaits the call and returns the result as object does the same conversion that the present return statements do. It also avoids stating the result type of each repository method a second time, so the registrations rest on nothing about those signatures that the switch does not rest on already.

The naming side is typed. The registration method takes the entity class as its type parameter and a function from that class to string, and it wraps the function with the cast. That keeps the contract in the comment above GetName true: an object of another class still throws InvalidCastException. A null entity still passes the cast and fails with a NullReferenceException when the property is read, as it does under the present expressions. I am leaving both alone, because friendlier handling would be a change of behaviour that nobody needs for this purpose.

Take EntityTypes.Order with some id, and suppose the order's Number is "1042". At present the switch awaits orderRepository.SelectByIdAsync(id), and GetName casts the result to Order and returns "1042". With the table, the Order binding awaits the same repository method with the same id, and its name function reads Number from the same cast, so the answer is again "1042". OrderStatusTransition also goes through the order repository but uses SelectTransitionsByIdAsync and is labelled with its id, and its binding keeps exactly that pairing.

Now take a mismatched call, GetName with EntityTypes.Device and an Order object. Today the cast to Device throws InvalidCastException. In the new form the Device binding casts to Device before it reads Alias, so the same exception comes out. For a type that has no case today, both methods call the base with the arguments untouched, and a failed dictionary lookup leads to the same two base calls.

Two details in the present cases are easy to lose. DocumentValidation is loaded with DocumentValidationIncludes.Order, so that argument has to travel with its loader. RegistrationAgent is named through User.Name and depends on User being loaded. I keep that warning beside its registration, where the loader and the name now sit next to each other and the dependency is easier to see. The labels that come from ToString on an id, a type or a date stay as they are, including whatever culture they format with.

A type registered twice should fail loudly and not let the later entry win. Dictionary.Add throws ArgumentException for a repeated key, and since registration happens in the constructor, the mistake shows up the first time the service is built. The compiler reports a repeated case label today, so this check does move from compile time to construction time. I accept that, because the omission it replaces is reported at neither moment.

The public surface does not move. The constructor keeps its parameters in the same order, so the container needs no new registration, and both overrides keep their signatures. OrderService and UserService hold a BusinessService, and the call to GetAgentSubscriptionsAsync in UserService does not pass through any of this. Three comments do need to follow the code: the file header, the one on the repository fields, and the constructor's statement that all remaining parameters are kept in fields.

A test should pin the pairing for each of the fourteen types: the expected repository or service method is called with the id, and the loaded object yields the expected label. I would check DocumentValidation for its include argument and Saf for its Number in particular. One more case should hand GetName an object of the wrong class and expect InvalidCastException, and another should use a type with no binding and confirm that both methods reach the base.

@@ -3,8 +3,9 @@
  * site's entity, model and enum types and by adding site repositories. It copies subscription data
  * onto entities, keeps a user's Identifier in step with the OIDC preferred_username claim, records
  * events for the current Agent, and updates subscription access through SubscriptionAccessService,
- * turning each failure into an ApiException. Entity lookups and display names are chosen by
- * EntityTypes, with the base class handling any type not listed. User listings and agent views
+ * turning each failure into an ApiException. Each site entity type is registered once in the
+ * constructor with both its lookup and its display name, and the base class handles any type
+ * that is not registered. User listings and agent views
  * count a subscription access as valid only when SubscriptionCache shows the subscription as
  * active, and for a registration authority also its certification authority.
  */
@@ -85,27 +86,17 @@
         private readonly SubscriptionAccessService subscriptionAccessService;
 
         /// <summary>
-        /// In this class these repositories and services are read only by GetEntityAsync, one per
-        /// entity type it handles.
-        /// </summary>
-        private readonly CertificateTypeRepository certificateTypeRepository;
-        private readonly OrderRepository orderRepository;
-        private readonly CertificationAuthorityRepository certificationAuthorityRepository;
-        private readonly RegistrationAuthorityRepository registrationAuthorityRepository;
-        private readonly RegistrationAgentRepository registrationAgentRepository;
-        private readonly ServicePlaceRepository servicePlaceRepository;
-        private readonly DeviceRepository deviceRepository;
-        private readonly HolderTypeService holderTypeService;
-        private readonly CustomerAccountRepository customerAccountRepository;
-        private readonly DocumentValidationRepository documentValidationRepository;
-        private readonly PkiBrazilDailyReportService pkiBrazilDailyReportService;
-        private readonly ISafService safService;
-        private readonly PepRepository pepRepository;
+        /// One binding per entity type this site adds, read by GetEntityAsync and GetName. It is
+        /// filled in the constructor and not changed afterwards; a type missing here is left to
+        /// the base class by both methods.
+        /// </summary>
+        private readonly Dictionary<EntityTypes, EntityBinding> entityBindings = new Dictionary<EntityTypes, EntityBinding>();
 
         /// <summary>
         /// Seventeen parameters go to the base constructor, including httpContextAccessor even
-        /// though it sits among the site parameters; the remaining ones are kept in fields for this
-        /// class.
+        /// though it sits among the site parameters. Of the remaining ones, requestContext and
+        /// subscriptionAccessService are kept in fields; the others are only captured by the
+        /// entity bindings registered here.
         /// </summary>
         public BusinessService(
             EntitiesRepository entitiesRepository,
@@ -161,19 +152,71 @@
         {
             this.requestContext = requestContext;
             this.subscriptionAccessService = subscriptionAccessService;
-            this.certificateTypeRepository = certificateTypeRepository;
-            this.orderRepository = orderRepository;
-            this.certificationAuthorityRepository = certificationAuthorityRepository;
-            this.registrationAuthorityRepository = registrationAuthorityRepository;
-            this.registrationAgentRepository = registrationAgentRepository;
-            this.servicePlaceRepository = servicePlaceRepository;
-            this.deviceRepository = deviceRepository;
-            this.holderTypeService = holderTypeService;
-            this.customerAccountRepository = customerAccountRepository;
-            this.documentValidationRepository = documentValidationRepository;
-            this.pkiBrazilDailyReportService = pkiBrazilDailyReportService;
-            this.safService = safService;
-            this.pepRepository = pepRepository;
+
+            // Each call states how a type is loaded and how the loaded object is named, so a new
+            // entity type needs exactly one registration here.
+            registerEntity<RegistrationAuthority>(
+                EntityTypes.RegistrationAuthority,
+                async id => await registrationAuthorityRepository.SelectSimpleByIdAsync(id),
+                e => e.Name);
+            registerEntity<ServicePlace>(
+                EntityTypes.ServicePlace,
+                async id => await servicePlaceRepository.SelectSimpleByIdAsync(id),
+                e => e.Name);
+            registerEntity<CertificateType>(
+                EntityTypes.CertificateType,
+                async id => await certificateTypeRepository.SelectSimpleByIdAsync(id),
+                e => e.Name);
+            registerEntity<CertificationAuthority>(
+                EntityTypes.CertificationAuthority,
+                async id => await certificationAuthorityRepository.SelectByIdAsync(id),
+                e => e.Name);
+            registerEntity<Order>(
+                EntityTypes.Order,
+                async id => await orderRepository.SelectByIdAsync(id),
+                e => e.Number);
+            // A registration agent is named after its user, so User must be loaded or reading the
+            // name throws a NullReferenceException.
+            registerEntity<RegistrationAgent>(
+                EntityTypes.RegistrationAgent,
+                async id => await registrationAgentRepository.SelectByIdAsync(id),
+                e => e.User.Name);
+            registerEntity<Device>(
+                EntityTypes.Device,
+                async id => await deviceRepository.GetAsync(id),
+                e => e.Alias);
+            registerEntity<HolderType>(
+                EntityTypes.HolderType,
+                async id => await holderTypeService.GetAsync(id),
+                e => e.Name);
+            registerEntity<CustomerAccount>(
+                EntityTypes.CustomerAccount,
+                async id => await customerAccountRepository.SelectRequiredByIdAsync(id),
+                e => e.Name);
+            // Entities without a name field are labelled with the ToString of their id, type or
+            // date.
+            registerEntity<OrderStatusTransition>(
+                EntityTypes.OrderStatusTransition,
+                async id => await orderRepository.SelectTransitionsByIdAsync(id),
+                e => e.Id.ToString());
+            // The document validation is loaded together with its order.
+            registerEntity<DocumentValidation>(
+                EntityTypes.DocumentValidation,
+                async id => await documentValidationRepository.RequiredSelectByIdAsync(id, DocumentValidationIncludes.Order),
+                e => e.Type.ToString());
+            registerEntity<PkiBrazilDailyReport>(
+                EntityTypes.PkiBrazilDailyReport,
+                async id => await pkiBrazilDailyReportService.GetRequiredAsync(id),
+                e => e.Date.ToString());
+            // The Saf entity type is backed by the SafOccurrence class.
+            registerEntity<SafOccurrence>(
+                EntityTypes.Saf,
+                async id => await safService.GetRequiredAsync(id),
+                e => e.Number);
+            registerEntity<PepImport>(
+                EntityTypes.PepImport,
+                async id => await pepRepository.SelectRequiredImportByIdAsync(id),
+                e => e.Date.ToString());
         }
 
         /// <summary>
@@ -374,45 +417,17 @@
         }
 
         /// <summary>
-        /// Picks the repository or service for the entity type; types not listed here go to the
-        /// base. What happens for an unknown id depends on each repository method called.
+        /// Loads through the binding registered for the entity type; types without a binding go to
+        /// the base. What happens for an unknown id depends on each repository or service method
+        /// called.
         /// </summary>
         public override async Task<object> GetEntityAsync(EntityTypes type, Guid id)
         {
-            switch (type)
-            {
-                case EntityTypes.RegistrationAuthority:
-                    return await registrationAuthorityRepository.SelectSimpleByIdAsync(id);
-                case EntityTypes.ServicePlace:
-                    return await servicePlaceRepository.SelectSimpleByIdAsync(id);
-                case EntityTypes.CertificateType:
-                    return await certificateTypeRepository.SelectSimpleByIdAsync(id);
-                case EntityTypes.CertificationAuthority:
-                    return await certificationAuthorityRepository.SelectByIdAsync(id);
-                case EntityTypes.Order:
-                    return await orderRepository.SelectByIdAsync(id);
-                case EntityTypes.RegistrationAgent:
-                    return await registrationAgentRepository.SelectByIdAsync(id);
-                case EntityTypes.Device:
-                    return await deviceRepository.GetAsync(id);
-                case EntityTypes.HolderType:
-                    return await holderTypeService.GetAsync(id);
-                case EntityTypes.CustomerAccount:
-                    return await customerAccountRepository.SelectRequiredByIdAsync(id);
-                case EntityTypes.OrderStatusTransition:
-                    return await orderRepository.SelectTransitionsByIdAsync(id);
-                case EntityTypes.DocumentValidation:
-                    // The document validation is loaded together with its order.
-                    return await documentValidationRepository.RequiredSelectByIdAsync(id, DocumentValidationIncludes.Order);
-                case EntityTypes.PkiBrazilDailyReport:
-                    return await pkiBrazilDailyReportService.GetRequiredAsync(id);
-                case EntityTypes.Saf:
-                    return await safService.GetRequiredAsync(id);
-                case EntityTypes.PepImport:
-                    return await pepRepository.SelectRequiredImportByIdAsync(id);
-                default:
-                    return await base.GetEntityAsync(type, id);
-            }
+            if (entityBindings.TryGetValue(type, out var binding))
+            {
+                return await binding.LoadAsync(id);
+            }
+            return await base.GetEntityAsync(type, id);
         }
 
         /// <summary>
@@ -422,44 +437,11 @@
         /// </summary>
         public override string GetName(EntityTypes type, object entity)
         {
-            switch (type)
-            {
-                case EntityTypes.RegistrationAuthority:
-                    return ((RegistrationAuthority)entity).Name;
-                case EntityTypes.ServicePlace:
-                    return ((ServicePlace)entity).Name;
-                case EntityTypes.CertificateType:
-                    return ((CertificateType)entity).Name;
-                case EntityTypes.Order:
-                    return ((Order)entity).Number;
-                case EntityTypes.CertificationAuthority:
-                    return ((CertificationAuthority)entity).Name;
-                case EntityTypes.RegistrationAgent:
-                    // A registration agent is named after its user, so User must be loaded or this
-                    // line throws a NullReferenceException.
-                    return ((RegistrationAgent)entity).User.Name;
-                case EntityTypes.Device:
-                    return ((Device)entity).Alias;
-                case EntityTypes.HolderType:
-                    return ((HolderType)entity).Name;
-                case EntityTypes.CustomerAccount:
-                    return ((CustomerAccount)entity).Name;
-                case EntityTypes.OrderStatusTransition:
-                    // Entities without a name field are labelled with the ToString of their id,
-                    // type or date.
-                    return ((OrderStatusTransition)entity).Id.ToString();
-                case EntityTypes.DocumentValidation:
-                    return ((DocumentValidation)entity).Type.ToString();
-                case EntityTypes.PkiBrazilDailyReport:
-                    return ((PkiBrazilDailyReport)entity).Date.ToString();
-                case EntityTypes.Saf:
-                    // The Saf entity type is backed by the SafOccurrence class.
-                    return ((SafOccurrence)entity).Number;
-                case EntityTypes.PepImport:
-                    return ((PepImport)entity).Date.ToString();
-                default:
-                    return base.GetName(type, entity);
-            }
+            if (entityBindings.TryGetValue(type, out var binding))
+            {
+                return binding.GetName(entity);
+            }
+            return base.GetName(type, entity);
         }
 
         /// <summary>
@@ -500,6 +482,19 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Binds an entity type to its lookup and its display name. TEntity is the class the
+        /// lookup yields; naming an object of any other class throws InvalidCastException.
+        /// </summary>
+        private void registerEntity<TEntity>(EntityTypes type, Func<Guid, Task<object>> loader, Func<TEntity, string> nameSelector)
+        {
+            // Add, unlike the indexer, throws when the same type is registered twice.
+            entityBindings.Add(type, new EntityBinding(
+                loader,
+                entity => nameSelector((TEntity)entity)
+            ));
         }
 
         private void validateAgentInSubscription(Guid userId, IEnumerable<SubscriptionAccessModel> subs)
@@ -579,5 +574,34 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Keeps the lookup and the display name of one entity type together, so that neither can
+        /// be registered without the other.
+        /// </summary>
+        private sealed class EntityBinding
+        {
+            private readonly Func<Guid, Task<object>> loader;
+            private readonly Func<object, string> nameSelector;
+
+            public EntityBinding(Func<Guid, Task<object>> loader, Func<object, string> nameSelector)
+            {
+                this.loader = loader;
+                this.nameSelector = nameSelector;
+            }
+
+            public Task<object> LoadAsync(Guid id)
+            {
+                return loader(id);
+            }
+
+            /// <summary>
+            /// Expects an object that LoadAsync of this same binding returned.
+            /// </summary>
+            public string GetName(object entity)
+            {
+                return nameSelector(entity);
+            }
+        }
     }
 }
